Giving an owning wrapper that currently holds no native object a new pointer still asks for the old object to be destroyed, although there is none. Assigning into an empty wrapper should simply store the pointer, whichever public route is used, so destruction code never runs on null.

Both SetInstance and the NativeInstancePtr setter decide on deletion with two conditions: _DeleteOnFinalize is set, and the incoming pointer differs from _NativeInstance. Neither asks whether _NativeInstance points at anything. When the wrapper owns its object but the field is null, any non-null pointer differs from null, so DeleteInstance runs with nothing to delete. MultiLineDeleter overrides DeleteInstance, and whether that override tolerates null is something I would still have to check; the base class should not depend on it.

Take _DeleteOnFinalize true, _NativeInstance null and an incoming address of 0x1000. Today the condition is true, DeleteInstance is called on null, and only then is 0x1000 stored; if the override throws, the assignment never happens. With the extra null test the condition is false and 0x1000 is stored directly. If the field holds 0x1000 and 0x2000 arrives, all three conditions hold, so the old object is still deleted before the new address is stored.

I put the test in SetInstance and let the property setter call it once it has turned the IntPtr into a typed pointer. Adding the same test to both places would also work, but the two copies of the rule already share this gap, and one copy is easier to keep right. Making every DeleteInstance override check for null would spread the duty over subclasses. I compare the field directly because the question is only whether there is an address to free. The setter keeps its GC.KeepAlive after the call, so the wrapper stays reachable throughout the replacement.

Ownership is left alone: an owning wrapper filled from empty keeps its flag and so owns the new object. Assigning null to an empty wrapper stays a no-op, and assigning null over an owned object still deletes it. A test should use a subclass that counts DeleteInstance calls and go through both routes: zero calls from null to an address, zero for the same address again, and one for a different address or for null afterwards.

@@ -55,14 +55,19 @@
         }
 
         /// <summary>
-        /// Frees the old object only when this wrapper owns it and the new pointer
-        /// differs before storing the new one.
+        /// Frees the old object only when there is one, this wrapper owns it and the new
+        /// pointer differs, before storing the new one.
         /// </summary>
         public void SetInstance(GeomInt_TheMultiLineOfWLApprox* instance)
         {
             // Setting the same address again skips deletion, so the live object is not freed under
             // itself; ownership stays unchanged for the new pointer.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // An empty wrapper has nothing to free, so DeleteInstance is never asked to work on
+            // null.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
             _NativeInstance = instance;
         }
 
@@ -86,9 +91,8 @@
                     ptr = null;
                 else
                     ptr = (GeomInt_TheMultiLineOfWLApprox*)intPtr.ToPointer();
-                // Any deletion happens before assignment.
-                if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-                _NativeInstance = ptr;
+                // SetInstance does any deletion before assignment.
+                SetInstance(ptr);
                 GC.KeepAlive(this);
             }
         }
